A prescription gives no reliable answer to whether it has been reviewed or dispensed. Both times are filled at construction, so an untouched prescription looks as if both steps happened then, and person and time must be set separately in any order.

We want a prescription to report how far it has come, give no review or dispensing time until that step is recorded, and record or withdraw each step as a whole. Steps that are unnamed, out of order, earlier than the preceding step (to the second), or dispensing nothing should be refused. Plain property assignment must keep working unchecked.

The class holds the prescriber, reviewer and dispensing person as strings that start empty, and the matching times as DateTime fields that start at DateTime.Now. The two halves of each step therefore disagree on a fresh object: the name says nobody has acted, while the time says something happened just now. The comment above PreTime admits this, but a comment does not help code that reads DispensingTime and prints it.

Take a prescription constructed at 09:00:00 with nothing else assigned. Under the present lines DispensingPerson is an empty string and DispensingTime is about 09:00:00, and the same holds for Reviewer and ReviewerTime. A reader has to know to look at the name first and distrust the time. Under the new lines GetStage returns Draft, IsDispensed returns false and GetRecordedDispensingTime returns null, so the question has one answer, given by the object that owns the data.

The obvious first idea is to stop filling the times at construction, either with DateTime.MinValue or by making the properties nullable. I rule out both. The property types are public, and a nullable DispensingTime breaks any code that assigns it to a plain DateTime. A minimum value is probably worse in practice, because some database date columns do not accept the year 1, and whatever receives the object now gets an ordinary date. The defaults stay, and the meaning is supplied beside them.

The second idea is a flag that the time setters raise, so the object knows whether a time was really assigned. That fails once the object travels: a serializer that fills every property on the receiving side would raise the flag for a time nobody chose. The name survives such a trip honestly, since an empty string arrives as an empty string. So the rule is that a step is recorded when its person is not blank. Blank covers null, empty and whitespace alike, because the string properties accept all three.

That rule has a limit I accept. If code sets DispensingPerson through the property and forgets DispensingTime, the recorded time is still the construction moment. I cannot tell that apart from a deliberate value, and guessing would be worse. The new Dispense method avoids the situation by taking person and time together, and the property comment says that the name is what marks the step.

The stages are Draft, Prescribed, Reviewed and Dispensed. Draft means the prescriber is blank or there are no drug items; with both present the prescription counts as Prescribed. GetStage looks at the furthest step first, so an object whose DispensingPerson was assigned directly, without any reviewer, still reports Dispensed. That is the honest reading of the data: the drugs are said to be out, whatever was skipped on the way.

Recording is stricter than reading. Review requires the stage to be exactly Prescribed, and Dispense requires exactly Reviewed. A draft cannot be reviewed, a second review cannot silently overwrite the first, and nothing is handed out unreviewed through this route. A prescription already marked dispensed through the properties cannot be reviewed afterwards either, until the dispensing is withdrawn. Every check runs before the first assignment, so a refused call leaves both name and time as they were.

Dispense needs one more check. The PreMx getter hands out the live list, so items can disappear after the review, and the stage stays Reviewed because the reviewer's name is still there. Without a separate test an emptied prescription could be dispensed. The setter also accepts null, so the item test treats a null list like an empty one instead of failing on Count. I do not try to detect items that were swapped after the review; that would need a snapshot of ObjPreMx contents, which is a larger matter.

Times deserve care as well. A review should not precede the prescription, and a dispensing should not precede the review. Comparing the raw values would be too sharp, though. PreTime defaults to DateTime.Now with its fraction of a second, while a time typed in a form or read from a column often holds whole seconds. With PreTime at 10:00:05.700 and a review time of 10:00:05, a raw comparison calls the review too early. Comparing whole seconds accepts it, while 10:00:04 is still refused with ArgumentOutOfRangeException.

The comparison uses Ticks and ignores DateTime.Kind, just as the ordinary DateTime operators do. A mix of UTC and local values would therefore be judged wrongly, but the defaults are local, so local time is the natural convention here. A related trap is PreTime itself: if an object is rebuilt from saved data and PreTime is never assigned, it holds the rebuild moment, and an older review time is refused. The comment on PreTime says to set it first.

Mistakes happen, so each step needs a way back. WithdrawDispensing clears the dispensing person and returns the prescription to the stage its other members support, normally Reviewed. WithdrawReview clears the reviewer, but only while the stage is Reviewed, so a review cannot be pulled out from under a completed dispensing. Neither touches the time property, which keeps its last value; the recorded-time methods return null because the name is blank. That matches how an unrecorded step already looks through the properties.

I make all of this methods instead of read-only properties on purpose. The class is a push object, and something probably walks its properties to serialize or map them. Some serializers write get-only properties too, so a Stage property could appear in the output unannounced. Methods leave the set of properties, and therefore the pushed data, alone. The enum is nested in the class because it means nothing apart from a prescription.

The existing setters remain plain assignments. Loading code has to fill members in whatever order it likes, and a cross-check in a setter would make that order matter. The header comment says there are no cross-checks between members, which stays true of the properties but no longer of the whole class, so it has to name the stage methods as the exception. The comments beside the three people, their times and the item list should also say how each one influences the stage.

A test should pin the fresh object first: Draft, with both recorded times null. Then the straight path, where a prescriber and one item give Prescribed, and Review and Dispense each advance the stage and record the given time. Next come the refusals: blank names, reviewing a draft, reviewing twice, dispensing unreviewed, dispensing an emptied or null list, and a time one second too early, each leaving the members untouched. The same-second case should pass. Last, withdrawing both steps should lead back to Prescribed, and direct assignment of DispensingPerson should still succeed and report Dispensed.

@@ -1,9 +1,10 @@
 /*
  * Holds one prescription: header values for patient, visit, prescriber, complaint, diagnosis,
  * dispensing and review, plus a list of ObjPreMx drug items. The header members match those of
- * ObjPre, and this class adds Supplement and PreMx. Strings start empty, the three times start at
- * the construction moment and the item list starts empty. Each property stores its value as given,
- * with no cross-checks between members.
+ * ObjPre, and this class adds Supplement, PreMx and the stage methods. Strings start empty, the
+ * three times start at the construction moment and the item list starts empty. Each property stores
+ * its value as given, with no cross-checks between members. Only the stage methods (Review,
+ * Dispense and their withdrawals) check members against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
         /// 处方医生
         /// </summary>
         private string _PreDoctor = string.Empty;
+        /// <summary>
+        /// 处方医生. While this is blank, a prescription without later steps counts as a draft.
+        /// </summary>
         public string PreDoctor
         {
             get { return _PreDoctor; }
@@ -105,13 +109,18 @@
         /// <summary>
         /// PreTime, DispensingTime and ReviewerTime each take DateTime.Now at construction. A
         /// prescription that was never dispensed or reviewed still shows times close to its
-        /// creation moment, not an empty value.
+        /// creation moment, not an empty value. GetRecordedReviewerTime and
+        /// GetRecordedDispensingTime return null in that case.
         /// </summary>
         [DataMember]
         /// <summary>
         /// 处方时间
         /// </summary>
         private DateTime _PreTime = DateTime.Now;
+        /// <summary>
+        /// 处方时间. Review refuses a time before this one, so set it first when rebuilding a
+        /// saved prescription.
+        /// </summary>
         public DateTime PreTime
         {
             get { return _PreTime; }
@@ -148,6 +157,10 @@
         /// 发药人
         /// </summary>
         private string _DispensingPerson = string.Empty;
+        /// <summary>
+        /// 发药人. A name that is not blank marks the prescription as dispensed. Assigning it here
+        /// checks nothing; Dispense sets person and time together.
+        /// </summary>
         public string DispensingPerson
         {
             get { return _DispensingPerson; }
@@ -158,6 +171,9 @@
         /// 发药时间
         /// </summary>
         private DateTime _DispensingTime = DateTime.Now;
+        /// <summary>
+        /// 发药时间. Only meaningful once DispensingPerson is filled.
+        /// </summary>
         public DateTime DispensingTime
         {
             get { return _DispensingTime; }
@@ -169,6 +185,10 @@
         /// 审核人
         /// </summary>
         private string _Reviewer = string.Empty;
+        /// <summary>
+        /// 审核人. A name that is not blank marks the prescription as reviewed. Assigning it here
+        /// checks nothing; Review sets person and time together.
+        /// </summary>
         public string Reviewer
         {
             get { return _Reviewer; }
@@ -179,6 +199,9 @@
         /// 审核时间
         /// </summary>
         private DateTime _ReviewerTime = DateTime.Now;
+        /// <summary>
+        /// 审核时间. Only meaningful once Reviewer is filled.
+        /// </summary>
         public DateTime ReviewerTime
         {
             get { return _ReviewerTime; }
@@ -221,6 +244,9 @@
         /// 药品信息
         /// </summary>
         private List<ObjPreMx> _PreMx = new List<ObjPreMx>();
+        /// <summary>
+        /// 药品信息. Without items a prescription stays a draft and cannot be dispensed.
+        /// </summary>
         public List<ObjPreMx> PreMx
         {
             get { return _PreMx; }
@@ -229,5 +255,141 @@
             set { _PreMx = value; }
         }
         #endregion
+
+        #region 流程
+        // Everything here is a method, not a property, so code that walks the properties of this
+        // class sees only the stored data.
+
+        /// <summary>
+        /// 处方状态
+        /// </summary>
+        public enum PreStage
+        {
+            /// <summary>
+            /// 未完成: the prescriber or the drug items are missing.
+            /// </summary>
+            Draft = 0,
+            /// <summary>
+            /// 已开方: waiting for review.
+            /// </summary>
+            Prescribed = 1,
+            /// <summary>
+            /// 已审核: waiting for dispensing.
+            /// </summary>
+            Reviewed = 2,
+            /// <summary>
+            /// 已发药
+            /// </summary>
+            Dispensed = 3
+        }
+
+        /// <summary>
+        /// Returns the furthest step recorded. A prescription whose DispensingPerson was assigned
+        /// directly counts as dispensed even if it has no reviewer.
+        /// </summary>
+        public PreStage GetStage()
+        {
+            if (IsDispensed()) return PreStage.Dispensed;
+            if (IsReviewed()) return PreStage.Reviewed;
+            if (!string.IsNullOrWhiteSpace(_PreDoctor) && HasItems()) return PreStage.Prescribed;
+            return PreStage.Draft;
+        }
+
+        public bool IsReviewed()
+        {
+            return !string.IsNullOrWhiteSpace(_Reviewer);
+        }
+
+        public bool IsDispensed()
+        {
+            return !string.IsNullOrWhiteSpace(_DispensingPerson);
+        }
+
+        /// <summary>
+        /// 审核时间, or null while no reviewer is recorded.
+        /// </summary>
+        public DateTime? GetRecordedReviewerTime()
+        {
+            return IsReviewed() ? _ReviewerTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 发药时间, or null while no dispensing person is recorded.
+        /// </summary>
+        public DateTime? GetRecordedDispensingTime()
+        {
+            return IsDispensed() ? _DispensingTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 审核处方. Nothing is stored if any check fails.
+        /// </summary>
+        public void Review(string reviewer, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(reviewer))
+                throw new ArgumentException("审核人不能为空", "reviewer");
+            RequireStage(PreStage.Prescribed, "审核");
+            if (IsEarlier(time, _PreTime))
+                throw new ArgumentOutOfRangeException("time", "审核时间不能早于处方时间");
+
+            _Reviewer = reviewer;
+            _ReviewerTime = time;
+        }
+
+        /// <summary>
+        /// 撤销审核. ReviewerTime keeps its last value, which no longer counts as recorded.
+        /// </summary>
+        public void WithdrawReview()
+        {
+            RequireStage(PreStage.Reviewed, "撤销审核");
+            _Reviewer = string.Empty;
+        }
+
+        /// <summary>
+        /// 发药. Nothing is stored if any check fails.
+        /// </summary>
+        public void Dispense(string person, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(person))
+                throw new ArgumentException("发药人不能为空", "person");
+            RequireStage(PreStage.Reviewed, "发药");
+            // The list can be emptied after the review, which does not change the stage.
+            if (!HasItems())
+                throw new InvalidOperationException("处方没有药品，不能发药");
+            if (IsEarlier(time, _ReviewerTime))
+                throw new ArgumentOutOfRangeException("time", "发药时间不能早于审核时间");
+
+            _DispensingPerson = person;
+            _DispensingTime = time;
+        }
+
+        /// <summary>
+        /// 撤销发药. DispensingTime keeps its last value, which no longer counts as recorded.
+        /// </summary>
+        public void WithdrawDispensing()
+        {
+            RequireStage(PreStage.Dispensed, "撤销发药");
+            _DispensingPerson = string.Empty;
+        }
+
+        private bool HasItems()
+        {
+            return _PreMx != null && _PreMx.Count > 0;
+        }
+
+        private void RequireStage(PreStage expected, string action)
+        {
+            PreStage stage = GetStage();
+            if (stage != expected)
+                throw new InvalidOperationException("处方当前状态为" + stage + "，不能" + action);
+        }
+
+        // Compares whole seconds: DateTime.Now carries a fraction that entered or saved times
+        // often lack.
+        private static bool IsEarlier(DateTime time, DateTime reference)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond < reference.Ticks / TimeSpan.TicksPerSecond;
+        }
+        #endregion
     }
 }
